Commands handed to the serial source while the device is unplugged or between reconnects are thrown away. Any write tick that finds the port closed empties the queue, and connecting again empties it once more. So a settings change sent during a brief cable drop is silently lost, and the caller has no way to ask for it to be kept. Add an opt-in way to hold queued commands through a lost connection and send them, in order, right after the device header on the next connect. Bound how many are held so that a long outage cannot grow the queue without limit. The default stays as it is today.

Right now every command from SendData goes into the static SerialWrites queue, and WriteToDevice takes one out per tick of the 100 ms write timer. The first thing WriteToDevice does is call IsConnected(). If that returns false it calls ClearWriteQueue() and returns, so anything queued while the port is closed is gone on the next tick. Connect also calls ClearWriteQueue() straight after writing the device header, before it starts the write timer. That makes two separate places where a pending command is dropped on purpose. The comment in WriteToDevice says so openly: commands are never kept for a later connection.

For most callers this is fine. The gap is a caller that sends a configuration command just as the link blips. The search timer finds the device again within a couple of seconds, but the command has already been discarded and nothing reports it. I want a switch that keeps those commands instead. The switch must be off by default, so existing behaviour and the current test (a silent port, IsConnected false, Cleanup) are untouched.

The switch is a public method, SetKeepCommandsWhileDisconnected(bool), in the style of SetManualSearchOnPort, backed by a volatile bool field. The field is read from the timer threads and written from the caller's thread, and volatile is enough for a single flag. It is a method on this class only and not on DataSource, because the base class is shared with other sources and I do not want to force them to implement it.

Keeping commands means the queue can grow without bound while the device is away, since SendData keeps enqueuing and nothing drains it. So I cap what is held at a constant MaxHeldCommands of 64 and drop the oldest first. Dropping the oldest is the better choice for settings-style commands, because a later command usually supersedes an earlier one. A new TrimHeldCommands helper dequeues while Count is above the cap. It sits next to ClearWriteQueue and uses the same TryDequeue loop shape. Reading Count on a ConcurrentQueue and then dequeuing is not atomic, but the worst a race can do is leave the queue one or two over or under the cap for a tick, and the next call corrects it.

The cap is enforced in two spots. The first is WriteToDevice's disconnected branch, which now trims instead of clearing when keeping is on. That covers a queue that filled while connected and then lost the port. The second is SendData, where I trim right after enqueueing but only when the port is not open. I check theSerialPort for null or IsOpen false directly there rather than calling IsConnected(). IsConnected() writes the shared device information's connection flag, and SendData should not gain that side effect. I do not trim while connected, because a burst of commands on a live link is drained at ten per second and trimming it would be a behaviour change nobody asked for.

In Connect, ClearWriteQueue() becomes conditional on the switch being off. That raises an ordering question I have to settle. The write timer is started by the first Connect and is never stopped except in Cleanup, so it keeps ticking across a disconnect. On a reconnect, the moment theSerialPort.Open() returns, IsOpen is true. A tick at that instant would pass the IsConnected check and could write a held command before Connect writes the device header. Today that window barely matters, because the queue is almost always empty by then. With held commands it becomes likely.

The fix the code already suggests is the existing lock on theSerialPort. WriteToDevice and SendDataImmediately both take that lock around their writes. I wrap the DTR toggle, Open, the "port opened" log line and the header write in the same lock inside the try. A tick that sees the port open then blocks on the lock until the header is out, and writes its command after it. A tick that comes before Open still sees the port closed and only trims. If Open or Write throws, leaving the lock block releases the lock, and the catch closes the port as before. Reusing the lock is enough here, so I am not stopping and restarting the write timer around the connect, which would add more moving parts.

With the switch off, I considered whether taking the lock changes anything. The only difference is that a stray tick during connect now waits for the header instead of possibly racing it, which is strictly better. ClearWriteQueue still runs after the header and before writeTimer.Start(), exactly as now. SendDataImmediately is untouched. It still bypasses the queue and still throws if no port exists, as it does today.

Take five commands sent 300 ms after the cable is pulled. With the present lines, the next write tick finds IsConnected() false and empties the queue, and when the device comes back nothing follows the header. With the new lines and keeping on, the five stay queued. After the header they go out one per 100 ms tick, in the order sent, so about half a second after the connect. As a second case, say 70 commands are sent while disconnected with keeping on. After each SendData the queue is trimmed back to 64, so the first six are dropped and the last 64 survive.

Some edge cases are worth spelling out. If keeping is switched off while commands are held and the port is still closed, the next tick clears them, which matches the default. If it is switched off while connected, the held commands simply drain. Cleanup stops the timers and sets SerialWrites to null as before, and after that SendData would fail exactly as it does now, so nothing new is exposed. A reconnect can pick a different device when searching every port through the Disconnect entry. Held commands would then go to that device, which is the caller's risk once they opt in, and I say so in the method's comment by describing what is kept and when it is sent.

Several comments have to follow the code. The WriteToDevice comment about never keeping commands becomes conditional. The Connect comment about dropping queued commands moves below the lock and gains the exception. The SendData summary gains a sentence on trimming. The lock block gets its own comment explaining why the header is written under it.

A test should pin down three things. First, that with the default the queue is empty after a tick while disconnected. Second, that with keeping on, commands sent while disconnected reach a stand-in device after the device header on connect and in order. Third, that sending more than 64 commands while disconnected leaves the newest 64. The second of these probably needs the same kind of stand-in port that the existing device test uses.

@@ -34,6 +34,12 @@
         // Queue used to write to device
         static ConcurrentQueue<string> SerialWrites;
 
+        // Whether queued commands are kept while the port is closed and sent after the next connect
+        volatile bool keepCommandsWhileDisconnected;
+
+        // The most commands held while the port is closed; the oldest ones are dropped first
+        const int MaxHeldCommands = 64;
+
         // The port on which to search.
         string searchOnPort;
 
@@ -83,6 +89,17 @@
         public override void SetManualSearchOnPort(string port)
         {
             searchOnPort = port;
+        }
+
+        /// <summary>
+        /// When keep is true, commands queued through SendData survive a lost connection and go
+        /// out, one per write tick, after the device header on the next connect, whichever device
+        /// that is. At most MaxHeldCommands are held while no port is open, and the oldest are
+        /// dropped first. The default is false, which drops them while the port is closed.
+        /// </summary>
+        public void SetKeepCommandsWhileDisconnected(bool keep)
+        {
+            keepCommandsWhileDisconnected = keep;
         }
 
         /// <summary>
@@ -147,11 +164,16 @@
 
         /// <summary>
         /// Queued commands are written by WriteToDevice, one per 100 ms tick. Five queued commands
-        /// therefore take about half a second to go out.
+        /// therefore take about half a second to go out. While commands are kept through a lost
+        /// connection and no port is open, the queue is trimmed from the front to MaxHeldCommands.
         /// </summary>
         public override void SendData(DeviceCommand cmd)
         {
             SerialWrites.Enqueue(cmd.GetCommand());
+            if (keepCommandsWhileDisconnected && (theSerialPort == null || theSerialPort.IsOpen == false))
+            {
+                TrimHeldCommands();
+            }
         }
 
         public override void SendDataImmediately(DeviceCommand cmd)
@@ -279,16 +301,26 @@
             }
             try
             {
-                // DTR is held low while the port opens and raised straight after, so the line goes
-                // from low to high on every connect.
-                theSerialPort.DtrEnable = false;
-                theSerialPort.Open();
-                theSerialPort.DtrEnable = true;
-                ProxyClass.GetLogger().LogMessage(string.Format(Norvetor.PBox.Resources.Port_Opened, theSerialPort.PortName), LogSeverity.Log_Info);
-                // The device header is sent as the first write on the new connection, and then any
-                // commands queued while disconnected are dropped before the write timer starts.
-                theSerialPort.Write(Norvetor.PBox.Resources.Device_header);
-                ClearWriteQueue();
+                // The port is opened and the device header written under the same lock that
+                // WriteToDevice takes, so a write tick that sees the port open cannot put a kept
+                // command on the line ahead of the header.
+                lock (theSerialPort)
+                {
+                    // DTR is held low while the port opens and raised straight after, so the line
+                    // goes from low to high on every connect.
+                    theSerialPort.DtrEnable = false;
+                    theSerialPort.Open();
+                    theSerialPort.DtrEnable = true;
+                    ProxyClass.GetLogger().LogMessage(string.Format(Norvetor.PBox.Resources.Port_Opened, theSerialPort.PortName), LogSeverity.Log_Info);
+                    // The device header is sent as the first write on the new connection.
+                    theSerialPort.Write(Norvetor.PBox.Resources.Device_header);
+                }
+                // Commands queued while disconnected are dropped before the write timer starts,
+                // unless they are being kept, in which case they follow the header one per tick.
+                if (keepCommandsWhileDisconnected == false)
+                {
+                    ClearWriteQueue();
+                }
                 writeTimer.Start();
             }
             catch (TimeoutException)
@@ -427,13 +459,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest commands until no more than MaxHeldCommands are left in the queue.
+        /// </summary>
+        private void TrimHeldCommands()
+        {
+            string command;
+            while (SerialWrites.Count > MaxHeldCommands && SerialWrites.TryDequeue(out command))
+            {
+            }
+        }
+
         private void WriteToDevice(object sender, ElapsedEventArgs e)
         {
-            // Commands are never kept for a later connection, because the queue is emptied on
-            // every tick while the port is closed.
+            // Unless commands are being kept, they are never kept for a later connection, because
+            // the queue is emptied on every tick while the port is closed. Kept commands are only
+            // trimmed to MaxHeldCommands.
             if (IsConnected() == false)
             {
-                ClearWriteQueue();
+                if (keepCommandsWhileDisconnected)
+                {
+                    TrimHeldCommands();
+                }
+                else
+                {
+                    ClearWriteQueue();
+                }
                 return;
             }
             try
